The cut-vertex search that runs for every parent, and again for both parents after each move, finds out whether a node is already visited by scanning the whole visit list. That happens once per pop and once per same-parent neighbour, so the search grows quadratically with the number of children. Large regions make relinking slow. The flags it computes must stay exactly the same.

Inside the search loop of Articulation(int parentNode), three linear scans over tree[0..h) answer one question: what is the visit index of this node, if it has one? One scan runs after each pop, to skip nodes pushed twice. The other two run for every outgoing and incoming neighbour that shares the parent. With h children already visited, each of these costs up to h comparisons. A parent with 500 children needs roughly 500·500/2 = 125,000 comparisons for the pop checks alone, plus up to 500 more for each neighbour edge. Relink runs this once per parent on the next level. Reparent runs it twice after every move, for up to ten passes, so this is the hot path.

The fix is a lookup array indexed by node - pixelOffset. It holds the node's visit index, or -1 when the node is unvisited. The code already assumes that every child of a parent lies on the current level, because it writes edgeSib at edgeOffset + t - pixelOffset. So an array of pixelSpan entries probably covers every node that can reach the lookup. I allocate it in Articulation(), which Relink calls before any Reparent. I reuse it while it is long enough, and I fill it with -1 only when it is freshly allocated. A HashSet or Dictionary would also remove the scan, but it would allocate and hash on every call. A flat array fits the rest of the file, which works entirely with offset-indexed int arrays.

To keep the array cheap, every search must leave it all -1 again. I restore only the entries for tree[0..h): once before the flags are written, and once on the early false return when h nears maxTreeSize. Articulation() and Reparent grow the buffers and repeat the search after that return, so missing the restore there would make the repeated search treat nodes as already visited. The array stays the same size when ExpandTree runs, because it is sized by the level and not by the tree.

Timing needs care. The old scans only look at tree[0..h), so the node being expanded is not yet "visited" while its neighbours are examined. If the incoming list contains a self-pair, the old code pushes root again, and the later pop skips it. If I recorded root's index before the neighbour loops, that self-pair would instead take the back-edge branch. It would then walk treeParent from the search parent toward an index it never reaches. I therefore record treeIndex[root - pixelOffset] = h just before h++, which keeps the old semantics exactly.

For a parent whose three children form a path A–B–C, the old and new searches visit A, B, C with the same indices and flag only B. The cost per lookup drops from up to h comparisons to one read. A test should compare edgeSib before and after on a few grids. One grid should hold a parent with more than maxTreeSize children, to cover the restore on the early return.

@@ -44,6 +44,11 @@
         private int[] tree;
         private int[] treeLow;
         private int[] treeParent;
+        /// <summary>
+        /// Visit index of each node of the current level at node - pixelOffset during a search in
+        /// Articulation, or -1 when unvisited. Every entry is -1 again between searches.
+        /// </summary>
+        private int[] treeIndex;
         private int width;
 
         public Relinker(Builder builder)
@@ -70,6 +75,12 @@
         private void Articulation()
         {
             for (int n = 0; n < pixelSpan; n++) pyramid.edgeSib[edgeOffset + n] = 0;
+            if (treeIndex == null || treeIndex.Length < pixelSpan)
+            {
+                treeIndex = new int[pixelSpan];
+                for (int n = 0; n < pixelSpan; n++) treeIndex[n] = -1;
+            }
+
             for (int n = pixelOffsetNext; n < pixelOffsetNext2; n++)
                 if (!Articulation(n))
                 {
@@ -93,20 +104,19 @@
                 Stack stack = new Stack();
                 stack.Push(new Point(root, -1));
 
-                // A node can be pushed more than once before it is visited. The linear search
+                // A node can be pushed more than once before it is visited. The treeIndex lookup
                 // below skips any node already placed in tree.
                 while (stack.Count > 0)
                 {
-                    if (h >= maxTreeSize - 1) return false;
+                    if (h >= maxTreeSize - 1)
+                    {
+                        for (int n = 0; n < h; n++) treeIndex[tree[n] - pixelOffset] = -1;
+                        return false;
+                    }
+
                     Point coord = (Point) stack.Pop();
                     root = coord.X;
-                    bool found = false;
-                    for (int n = 0; n < h; n++)
-                        if (tree[n] == root)
-                        {
-                            found = true;
-                            break;
-                        }
+                    bool found = treeIndex[root - pixelOffset] != -1;
 
                     if (!found)
                     {
@@ -133,12 +143,7 @@
                                 int childIndex = -1;
                                 if (pyramid.pixelParent[child] == parentNode)
                                 {
-                                    for (int n = 0; n < h; n++)
-                                        if (tree[n] == child)
-                                        {
-                                            childIndex = n;
-                                            break;
-                                        }
+                                    childIndex = treeIndex[child - pixelOffset];
 
                                     // An unvisited neighbour becomes a search child of this node.
                                     // A visited neighbour other than the search parent is a back
@@ -173,12 +178,7 @@
                             int childIndex = -1;
                             if (pyramid.pixelParent[child] == parentNode)
                             {
-                                for (int n = 0; n < h; n++)
-                                    if (tree[n] == child)
-                                    {
-                                        childIndex = n;
-                                        break;
-                                    }
+                                childIndex = treeIndex[child - pixelOffset];
 
                                 if (childIndex == -1 && (parent == -1 || child != tree[parent]))
                                 {
@@ -196,6 +196,9 @@
                             e++;
                         }
 
+                        // Recorded only after the neighbour scans, so root does not count as
+                        // visited while its own edges are examined.
+                        treeIndex[root - pixelOffset] = h;
                         h++;
                     }
                 }
@@ -204,6 +207,8 @@
                 // index) makes that parent a cut vertex. The root is a cut vertex only when it has
                 // two or more search children. Flags are stored at edgeOffset + (node -
                 // pixelOffset).
+                for (int n = 0; n < h; n++) treeIndex[tree[n] - pixelOffset] = -1;
+
                 int c = 0;
                 for (int n = 1; n < h; n++)
                     if (treeParent[n] == 0)
